Render-info entries keep their value count in 16 bits, but saving a list longer than that raises no complaint: the count wraps and the stored entry claims far fewer values than follow it. Such a list should be refused with a clear error naming the render info, its length and the limit, before any of that entry is written. The entry layout and the per-type value handling are also spelled out separately for each case; please rework them so each rule is stated once. Every entry that fits must still read and write exactly as today.

An entry is a 16-bit count, a type byte, a name at offset 4 and values from offset 8. Write stores the count with `(ushort)info.Count`, and that cast is the real defect. In C#'s default unchecked context it keeps only the low 16 bits, so a list that is too long produces no error, just a wrong header followed by all of its values.

Take a list of 65,537 integers. Today the count field becomes 1, then the name goes out, then 65,537 words and the closing zero. Read takes the count from the same field with `view.U16(at)`, so it returns a single integer and the other 65,536 are lost without a word. With exactly 65,536 values the field becomes 0 and the entry reads back as empty. With the new check both lists raise an `ArgumentException`, while 65,535 values, the largest count the field can hold, still go through.

The check has to sit at the very start of Write. If it came after the header, a caller that catches the exception would be left with half an entry in the output. Placed first, it guarantees that the refused entry contributes no bytes of its own. It does not undo what was written earlier: material render infos are written through a dictionary callback, so other parts of the material may already be in the buffer. I consider that acceptable, because the save as a whole has failed at that point.

I considered clamping the count to 65,535 and dropping the rest, but that is still silent data loss, only tidier. Widening the field is not an option either, since the binary format fixes it at 16 bits. An `ArgumentException` on `info` fits, because the entry passed in is what cannot be represented. The message gives the name, the actual length and the maximum, so whoever built the material can find the offending list. The check looks at `info.Count` whatever the type, so string lists are covered by the same rule as numbers.

The second half is the repetition. Read carries the offsets 2, 4 and 8 as bare numbers, and each of its three branches repeats the same range, projection and multiplication by 4. Only the call that decodes one slot differs. I name the offsets and the slot size as constants and move the walk over the slots into one generic helper that takes the decoding function. The branches then say only what is particular to their type, and the stride cannot drift in one of them.

The results of reading stay the same. For an Int32 entry at 0x100 with a count of 3, the present expression reads from 0x108, 0x10C and 0x110, and the helper computes the same three addresses from the start, the index and the slot size. A count of 0 still hands an empty array to `SetValue`. Missing strings still become empty ones, because that fallback stays in the string branch's decoding function. Any type byte that is neither Int32 nor Single still lands in the default branch; I leave that alone, as rejecting unknown types would be a different decision.

On the writing side the integer and float branches share a rule that is easy to miss: number lists always end with an extra zero word, even when they are empty. At present that is two copies of a loop followed by `b.U32(0)`, with the explanation attached to only one of them. I put the loop and the closing word in one helper and move the comment there. An integer list holding 5 and 7 still gives the words 5, 7 and 0, and an empty one still gives a single 0.

Strings stay out of that helper on purpose. They go through `writer.Name` and get a zero word only when the list is empty, so folding them in would need a flag to switch the rule off again. That would hide the difference the comment is there to point out. The public signatures of Read and Write do not change, so the material code that calls them needs no attention.

Tests should pin the boundary first: 65,535 values write a count of 0xFFFF, and 65,536 throw with the output length unchanged. I would cover that with integers and with strings, as they take different branches afterwards. Beyond that, a byte comparison for each type with empty and two-value lists protects the closing-word rule, and a round trip of each type confirms that the shared slot walk agrees with what Write lays down.

@@ -13,31 +13,58 @@
 /// </summary>
 public static class RenderInfoCodec
 {
+    // Byte offsets within an entry. The 16-bit count sits at 0.
+    private const int TypeOffset = 2;
+    private const int NameOffset = 4;
+    private const int ValuesOffset = 8;
+    // Numbers and string references each take one 4-byte slot.
+    private const int ValueSize = 4;
+
     public static RenderInfo Read(WiiUReader reader, long at)
     {
         ByteView view = reader.View;
         int count = view.U16(at);
-        var info = new RenderInfo { Name = reader.String(at + 4) ?? "" };
-        long values = at + 8;
+        var info = new RenderInfo { Name = reader.String(at + NameOffset) ?? "" };
+        long values = at + ValuesOffset;
         // Int32 and Single values are 4-byte numbers. Every other type is read as 4-byte string
         // references, so entry 2 sits at values + 8.
-        switch ((RenderInfoType)view.U8(at + 2))
+        switch ((RenderInfoType)view.U8(at + TypeOffset))
         {
             case RenderInfoType.Int32:
-                info.SetValue(Enumerable.Range(0, count).Select(index => view.I32(values + (index * 4))).ToArray());
+                info.SetValue(ReadValues(values, count, offset => view.I32(offset)));
                 break;
             case RenderInfoType.Single:
-                info.SetValue(Enumerable.Range(0, count).Select(index => view.F32(values + (index * 4))).ToArray());
+                info.SetValue(ReadValues(values, count, offset => view.F32(offset)));
                 break;
             default:
-                info.SetValue(Enumerable.Range(0, count).Select(index => reader.String(values + (index * 4)) ?? "").ToArray());
+                info.SetValue(ReadValues(values, count, offset => reader.String(offset) ?? ""));
                 break;
         }
         return info;
     }
 
+    private static T[] ReadValues<T>(long start, int count, Func<long, T> read) =>
+        Enumerable.Range(0, count).Select(index => read(start + (index * ValueSize))).ToArray();
+
+    // Number lists always get one extra zero word after their values. String lists get one only
+    // when they are empty.
+    private static void WriteNumbers<T>(ByteBuilder b, IEnumerable<T> values, Action<T> write)
+    {
+        foreach (T value in values)
+        {
+            write(value);
+        }
+        b.U32(0);
+    }
+
     public static void Write(WiiUWriter writer, RenderInfo info)
     {
+        // The count field is 16 bits wide, so a longer list would be stored with a wrapped count.
+        if (info.Count > ushort.MaxValue)
+        {
+            throw new ArgumentException(
+                $"Render info '{info.Name}' has {info.Count} values; an entry holds at most {ushort.MaxValue}.", nameof(info));
+        }
         ByteBuilder b = writer.Out;
         // The trailing zero byte pads the count and type to 4 bytes before the name slot, matching
         // Read's name at offset 4.
@@ -46,20 +73,10 @@
         switch (info.Type)
         {
             case RenderInfoType.Int32:
-                foreach (int value in info.Ints)
-                {
-                    b.U32((uint)value);
-                }
-                // Number lists always get one extra zero word after their values. String lists get
-                // one only when they are empty.
-                b.U32(0);
+                WriteNumbers(b, info.Ints, value => b.U32((uint)value));
                 break;
             case RenderInfoType.Single:
-                foreach (float value in info.Floats)
-                {
-                    b.F32(value);
-                }
-                b.U32(0);
+                WriteNumbers(b, info.Floats, value => b.F32(value));
                 break;
             default:
                 foreach (string value in info.Strings)
